Loading a roster throws away every companion whose species the game does not currently recognise, and the next save then writes a string without it. If a species definition is missing for even one session, the player permanently loses that companion's bag, bond, talents and everything else. Such companions should survive a load and save, and return once their species is known again. Until then they must stay out of the roster's ordinary companions, as today. Existing saves must keep loading, and the stored layout must not change. Clearing the ordinary companions will not discard the ones held back.

The load loop reads every field of a record, then asks Species.Get about the species and stores the record in Pets only when the answer is not null. There is no other branch. A record that fails the test is parsed completely and then simply goes out of scope. Nothing on the roster remembers that it existed.

That would be harmless if the stored string stayed as it was, but it does not. Save writes Pets.Count and then the values of Pets, so the next save produces a string in which the dropped companion is absent. The program stores the result of Roster.Save in the player's custom data, so a single session with an unrecognised species is enough to turn a temporary gap into a permanent loss.

The loss is also quiet. An unknown species is not an exception, so it does not go through the failure path, and the program's special handling of old data depends on Roster.LoadFailed. A renamed or temporarily missing species therefore probably gets no backup and no warning. What disappears is substantial: each record carries a bag string, bond, level, kills, distance travelled, unlocks and talents.

The direct remedy is to keep those records on the roster, apart from the ordinary ones, and let Save write them back. I want a second dictionary called Unknown, keyed by species like Pets. Load puts a record there when Species.Get returns null, and Save writes both sets. When the definition is available again, the same string loads, the lookup succeeds, and the companion lands in Pets without any migration step.

Putting the unknown records straight into Pets would be shorter, but it is wrong for callers. The interface checks whether Pets.Count is zero to pick a tab, the manager asks Has before acting on a species, and other code probably looks up definitions for whatever is in Pets. An entry with no definition behind it would break assumptions that the present filter guarantees. With a separate dictionary, Pets holds exactly what it holds today after a load.

Another option is to hold the original Base64 string and merge it at save time. That needs a second parse and a rule for which copy is fresher, and the records have no length prefix, so one cannot be cut out without reading its fields anyway. Since the loop already produces a complete PetData for each unknown species, keeping that object is simpler.

The layout must stay the same, because existing characters carry strings in it. The count slot becomes the sum of both dictionaries, and every record keeps its eighteen slots in their current order. Version remains 1. A roster with no unknown species writes the same sequence as now: the sum equals Pets.Count, the first loop has nothing to do, and the second walks Pets as before.

Take a string holding two records, "lox", which the game knows, and "otter", which it does not. Under the present lines the count reads 2, both records are parsed, Pets ends up with "lox" alone, and the next save writes a count of 1 followed by the "lox" record. Under the new lines Pets still contains only "lox", Unknown contains "otter", and the save writes 1 + 1 = 2, then "otter", then "lox". If "otter" is recognised on a later load, both are in Pets.

Order matters in one corner. Should a species sit in both dictionaries, the string would contain it twice, and on load a repeated species overwrites the earlier record. Writing Unknown first means the record from Pets comes last and wins, which is right because that is the one the player has actually been using. It also avoids skipping entries in Save, where a count that disagreed with the number of records would misalign everything after it, including the mailbox.

Save now has two places that emit a record, so the field list belongs in one method rather than in two loop bodies. I would move the reading side out at the same time and put ReadPet directly after WritePet. The file depends on the two lists matching slot for slot, and today they sit in separate methods; side by side, a missed or swapped field is much easier to notice. The reads and writes keep their sequence and types, and the null-to-empty handling of Name, Bag and Unlocked moves across unchanged.

An exception while reading behaves as it does now. ReadPet either returns a complete record or throws before anything is stored, so records before the fault are kept and the faulty one is not. The difference is that unknown records parsed before the fault are also retained. A species string that is plain garbage would be retained too, as a small inert entry. I accept that, because the loader has no way to tell a corrupt name from one whose definition is merely absent, and guessing wrong loses a companion.

Active keeps its present treatment: as the header comment says, it is cleared if it names an unknown species. The returning companion is therefore kept but not out, and the player has to call it out again. Remembering it as active would need rules for what happens when another companion is called out or put away in the meantime, and that is more than this needs. The header comment also says unknown pets are dropped, which stops being true, so it has to describe the new behaviour.

One consequence deserves attention. The pet command clears Pets and sets Active to the empty string, and that leaves Unknown alone, so a cleared roster still saves the records set aside. Inferring a reset from an empty Pets is not possible, since a player whose only companions are unknown looks the same. Unknown is public so that the command can clear it as well if a full wipe is wanted, but that decision belongs with the command.

Tests should pin the round trip: load a string with one known and one unknown record, save, load again, and compare every field of the unknown one, including bag and talents. Another case should make the species known before the second load and expect it in Pets. A third should check that the mailbox still arrives intact after a mixed roster, which proves the count. It also still has to be checked that PetData.ParseTalents and TalentString preserve talents they do not recognise, because a set-aside record goes through the same pair.

@@ -3,8 +3,9 @@
  * cooldown and a mailbox string, and turns all of it into a single Base64 string and back. Save
  * writes a version number, the header fields, a pet count, then each pet's fields in a fixed
  * order, and the mailbox last. Load reads the same slots in the same order, so any field added to
- * one must be added to the other at the same position. Pets whose species is unknown are dropped
- * on load, and Active is cleared if it names one of them.
+ * one must be added to the other at the same position; for a pet's own fields that means WritePet
+ * and ReadPet. Pets whose species is unknown are set aside in Unknown on load and written back by
+ * Save, and Active is cleared if it names one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         /// <summary>species → record</summary>
         public readonly Dictionary<string, PetData> Pets = new Dictionary<string, PetData>();
+        /// <summary>
+        /// Records whose species had no definition at load. Not playable and not counted in Pets;
+        /// held only so Save can write them back until the species is known again.
+        /// </summary>
+        public readonly Dictionary<string, PetData> Unknown = new Dictionary<string, PetData>();
         /// <summary>"" = none out.</summary>
         public string Active = "";
         public Mode Mode = Mode.Follow;
@@ -53,34 +59,65 @@
             z.Write(Active ?? "");
             z.Write((int)Mode);
             z.Write(SwapCooldown);
-            z.Write(Pets.Count);
-            // Record order follows dictionary enumeration, which is harmless because each record
-            // carries its own species key.
-            foreach (var p in Pets.Values)
-            {
-                z.Write(p.Species);
-                z.Write(p.Name ?? "");
-                z.Write(p.Level);
-                z.Write(p.Xp);
-                z.Write(p.Bond);
-                z.Write(p.Rituals);
-                z.Write(p.Skin);
-                z.Write(p.Bag ?? "");
-                z.Write(p.KoUntil);
-                z.Write(p.FedUntil);
-                z.Write(p.PetCooldown);
-                z.Write(p.NextDig);
-                z.Write(p.LastTruffleDay);
-                z.Write(p.Adopted);
-                z.Write(p.Kills);
-                z.Write(p.Travelled);
-                z.Write(p.Unlocked ?? "");
-                // Talents are flattened to one string here and parsed back with
-                // PetData.ParseTalents in Load.
-                z.Write(p.TalentString());
-            }
+            // One count covers both sets, because Load reads them as a single run of records.
+            z.Write(Unknown.Count + Pets.Count);
+            // Set-aside records go first: on load a repeated species overwrites the earlier
+            // record, so a companion in Pets wins over a set-aside one of the same species.
+            foreach (var p in Unknown.Values) WritePet(z, p);
+            foreach (var p in Pets.Values) WritePet(z, p);
             z.Write(Mailbox ?? "");
             return z.GetBase64();
+        }
+
+        /// <summary>Writes one record; ReadPet must read the same slots in the same order.</summary>
+        static void WritePet(ZPackage z, PetData p)
+        {
+            z.Write(p.Species);
+            z.Write(p.Name ?? "");
+            z.Write(p.Level);
+            z.Write(p.Xp);
+            z.Write(p.Bond);
+            z.Write(p.Rituals);
+            z.Write(p.Skin);
+            z.Write(p.Bag ?? "");
+            z.Write(p.KoUntil);
+            z.Write(p.FedUntil);
+            z.Write(p.PetCooldown);
+            z.Write(p.NextDig);
+            z.Write(p.LastTruffleDay);
+            z.Write(p.Adopted);
+            z.Write(p.Kills);
+            z.Write(p.Travelled);
+            z.Write(p.Unlocked ?? "");
+            // Talents are flattened to one string here and parsed back in ReadPet.
+            z.Write(p.TalentString());
+        }
+
+        /// <summary>Reads one record in full, whether or not its species is known.</summary>
+        static PetData ReadPet(ZPackage z)
+        {
+            var p = new PetData();
+            p.Species = z.ReadString();
+            p.Name = z.ReadString();
+            p.Level = z.ReadInt();
+            p.Xp = z.ReadSingle();
+            p.Bond = z.ReadSingle();
+            p.Rituals = z.ReadInt();
+            p.Skin = z.ReadInt();
+            p.Bag = z.ReadString();
+            p.KoUntil = z.ReadLong();
+            p.FedUntil = z.ReadLong();
+            p.PetCooldown = z.ReadLong();
+            p.NextDig = z.ReadLong();
+            p.LastTruffleDay = z.ReadLong();
+            p.Adopted = z.ReadLong();
+            p.Kills = z.ReadInt();
+            p.Travelled = z.ReadSingle();
+            p.Unlocked = z.ReadString();
+            // Parsed ranks are copied into the record's existing Talents dictionary one by one.
+            foreach (var kv in PetData.ParseTalents(z.ReadString()))
+                p.Talents[kv.Key] = kv.Value;
+            return p;
         }
 
         public static Roster Load(string s)
@@ -101,31 +138,11 @@
                 int n = z.ReadInt();
                 for (int i = 0; i < n; i++)
                 {
-                    var p = new PetData();
-                    p.Species = z.ReadString();
-                    p.Name = z.ReadString();
-                    p.Level = z.ReadInt();
-                    p.Xp = z.ReadSingle();
-                    p.Bond = z.ReadSingle();
-                    p.Rituals = z.ReadInt();
-                    p.Skin = z.ReadInt();
-                    p.Bag = z.ReadString();
-                    p.KoUntil = z.ReadLong();
-                    p.FedUntil = z.ReadLong();
-                    p.PetCooldown = z.ReadLong();
-                    p.NextDig = z.ReadLong();
-                    p.LastTruffleDay = z.ReadLong();
-                    p.Adopted = z.ReadLong();
-                    p.Kills = z.ReadInt();
-                    p.Travelled = z.ReadSingle();
-                    p.Unlocked = z.ReadString();
-                    // Parsed ranks are copied into the record's existing Talents dictionary one by
-                    // one.
-                    foreach (var kv in PetData.ParseTalents(z.ReadString()))
-                        p.Talents[kv.Key] = kv.Value;
-                    // A record of an unknown species is still read in full, keeping the stream
-                    // aligned, then discarded; a repeated species overwrites the earlier record.
+                    var p = ReadPet(z);
+                    // A record of an unknown species is set aside so Save can write it back; in
+                    // either set a repeated species overwrites the earlier record.
                     if (Species.Get(p.Species) != null) r.Pets[p.Species] = p;
+                    else r.Unknown[p.Species] = p;
                 }
                 r.Mailbox = z.ReadString();
                 // Runs only after a full parse, so an exception earlier skips this check.
